SetCameraTransformMode_Request accepts any number as its camera transform mode. A value that CameraTransformMode does not declare goes out unremarked, and on the receiving side it is stored and the parse is reported complete. Callers need an opt-in strict setting, available at construction or later, under which an undeclared mode is refused with an error giving its numeric value: on sending before anything is written, on receiving with the parse marked failed and the earlier mode kept. They should also be able to ask whether the held mode is declared. Default behaviour and the byte format must stay unchanged.

The request carries one thing, a CameraTransformMode, and right now nothing in it distinguishes a mode the enum declares from an arbitrary number cast to the enum type. The one-argument constructor stores what it is given, the Mode setter stores what it is given, and ToBinaryStream passes the field straight to CalrivoSerializeRoot.WriteEnum. C# allows any value of the underlying type in an enum variable, so the type alone gives no protection.

The reading side has the same gap and admits it. The comment in ParseBinaryStream says that the value is not checked against the defined members there. The result of ReadEnum is cast, assigned to the mode field, and Parsed becomes ParsedStatus.Complete. A receiver that trusts Complete therefore learns only that a value was read, not that it is a mode anyone has declared.

Take 200 as an example, assuming that no member has that value and that the underlying type can hold it. A request built with (CameraTransformMode)200 is handed to WriteEnum today with no complaint from this class. If ReadEnum returns 200 on the other side, Mode becomes 200 and Parsed becomes Complete. Whether the helper does any checking of its own I would have to look up, but the cast and the comment suggest that it probably does not.

I don't want to make the check unconditional. An unknown mode may be legitimate when two ends run different versions, for instance when a newer peer knows a mode that this build lacks. Anyone who passes such values through today gets them through, and a new exception in that path would break working setups. So the strictness has to be an option that is off unless someone asks for it, which a plain bool field gives me, since it starts out false.

I add RequireDefinedMode as a read/write property and a third constructor that takes the mode together with the flag. The existing one-argument constructor keeps its signature, so calls with a single argument still bind to it. The new one chains to it and then sets the flag. Having the property as well matters for reading, because a request that is about to be parsed is probably created before its mode is known, and the flag has to be set on it in between.

The option alone would not serve a receiver that is handed a request already parsed by other code, since by then it is too late to switch it on. For that case I add IsModeDefined, which answers the question for the mode currently held and never throws. It works whatever the strict setting is, so lenient callers can look at the answer and decide for themselves.

I considered refusing undeclared values in the Mode setter. That makes the outcome depend on the order of assignments: setting the flag after the mode would leave a bad value unnoticed, while the reverse order would throw. Checking at the two points where the value crosses the stream avoids that, and it means the flag can be turned on at any time before the request is used. The new constructor follows the same rule and does not throw, which its comment says.

On the writing side the check sits ahead of the WriteEnum call. That order is the important part: a refused request must not leave part of itself in the stream, where it would disturb whatever follows. With the flag set and 200 held, the method throws InvalidOperationException with the text "Mode 200 is not a defined CameraTransformMode." and this method has written nothing. With the flag clear, the same object reaches WriteEnum just as it does now.

On the reading side the value now goes into a local first, and the field is assigned only after the check has passed. This keeps the promise in the comment of the catch block, that on failure the previous mode stays in place. Assigning first and checking afterwards would break it. A refused value raises InvalidDataException inside the existing try, so the existing catch sets Parsed to Failed and rethrows, with no second failure path to maintain.

With a strict request that holds a declared mode and a helper that returns 200, the new lines leave that mode alone, set Parsed to Failed and throw with the same message text as above. With the flag clear, 200 lands in Mode and Parsed becomes Complete, as before. The reader has already moved past the value when the check runs, so a caller that catches the exception should not expect to read it again.

The two directions use different exception types on purpose. When sending, the fault lies in the state of the object, which is what InvalidOperationException expresses. When receiving, the fault lies in the incoming data, and InvalidDataException from System.IO says that. The message is shared, and it formats the mode with "D" so that it always shows the number, which is the piece someone needs when comparing against the other end.

The test for membership is Enum.IsDefined, in one private helper used by the property and by both checks, so that the three cannot drift apart. It has one known limit: if CameraTransformMode is meant to be combined as flags, a combination that has no name of its own counts as undefined. Its name reads like a plain list of modes, so that is probably not an issue, but the declaration still has to be checked. I state the limit in the comment on IsModeDefined, and the default setting is not affected by it.

The flag is never given to WriteEnum or to anything else that touches the stream, so the payload keeps its single enum value and the peer cannot tell whether the sender was strict. I say so in the class summary, because a public property on a request type could easily be taken for something that is transmitted. The comment about the missing check in ParseBinaryStream also has to change, since it is now true only while the option is off.

Tests should pin down the lenient case first: an undeclared value still gets written, still parses to Complete, and IsModeDefined reports false. Then the strict case: the stream length is unchanged after a refused write, and after a refused parse Mode still holds its earlier value while Parsed is Failed. A declared mode should produce the same bytes with the flag on and off, and turning the flag on after assigning a bad mode should still make the write fail.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// Request whose only payload is a CameraTransformMode enum value.
+    /// By default the value is written and read without a check against the defined members.
+    /// With RequireDefinedMode set, a value that is not a defined member is refused instead.
+    /// The option is local to this object and is never part of the payload.
     /// </summary>
     [Request()]
     class SetCameraTransformMode_Request : DeviceRequest<SetCameraTransformMode_Request>
@@ -20,6 +23,10 @@
         #region Private variables
         private CameraTransformMode mode;
         /// <summary>
+        /// Whether writing and parsing refuse a mode which is not a defined member.
+        /// </summary>
+        private bool requireDefinedMode;
+        /// <summary>
         /// Shared with SetCameraTransformMode_Response.
         /// </summary>
         public const byte Id = 32;
@@ -42,6 +49,17 @@
         {
             this.mode = mode;
         }
+        /// <summary>
+        /// Creates a new SetCameraTransformMode_Request Type and selects whether undefined
+        /// modes are refused. The mode is not checked here but when the request is written.
+        /// </summary>
+        /// <param name="mode">Mode for camera transform events</param>
+        /// <param name="requireDefinedMode">True to refuse modes which are not defined members</param>
+        public SetCameraTransformMode_Request(CameraTransformMode mode, bool requireDefinedMode)
+            : this(mode)
+        {
+            this.requireDefinedMode = requireDefinedMode;
+        }
 
         #endregion
 
@@ -53,6 +71,27 @@
         {
             get { return this.mode; }
             set { this.mode = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the current Mode is a defined member of CameraTransformMode.
+        /// A combination of members counts as undefined unless it is declared itself.
+        /// Does not depend on RequireDefinedMode.
+        /// </summary>
+        public bool IsModeDefined
+        {
+            get { return IsDefinedMode(this.mode); }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether ToBinaryStream and ParseBinaryStream refuse a mode which is not
+        /// a defined member of CameraTransformMode. Setting Mode itself is never refused.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireDefinedMode
+        {
+            get { return this.requireDefinedMode; }
+            set { this.requireDefinedMode = value; }
         }
         #endregion
 
@@ -110,10 +149,19 @@
         /// Converts the Request object to a byte stream using the BinaryWriter.
         /// </summary>
         /// <param name="writer">BinaryWriter.</param>
+        /// <exception cref="InvalidOperationException">
+        /// RequireDefinedMode is set and Mode is not a defined member.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // Checked before the write, so that a refused request leaves nothing in the stream.
+                if (this.requireDefinedMode && !IsDefinedMode(this.mode))
+                {
+                    throw new InvalidOperationException(GetUndefinedModeMessage(this.mode));
+                }
+
                 // Written with the shared enum helper; the read in ParseBinaryStream must use the
                 // same helper so the encoding matches.
                 CalrivoSerializeRoot.WriteEnum<CameraTransformMode>(this.mode, writer);
@@ -129,22 +177,53 @@
         /// </summary>
         /// <param name="reader">BinaryReader Reader object</param>
         /// <param name="count">Number of tokens</param>
+        /// <exception cref="InvalidDataException">
+        /// RequireDefinedMode is set and the value read is not a defined member.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Casts the helper's result back to the enum; the value is not checked against the
-                // defined members here.
-                this.mode = (CameraTransformMode)CalrivoSerializeRoot.ReadEnum<CameraTransformMode>(reader);
+                // Casts the helper's result back to the enum; the value is checked against the
+                // defined members only when RequireDefinedMode is set.
+                CameraTransformMode received = (CameraTransformMode)CalrivoSerializeRoot.ReadEnum<CameraTransformMode>(reader);
+                if (this.requireDefinedMode && !IsDefinedMode(received))
+                {
+                    throw new InvalidDataException(GetUndefinedModeMessage(received));
+                }
+
+                this.mode = received;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
-                // Set before rethrowing; on failure the previous mode stays in place.
+                // Set before rethrowing; on failure, a refused mode included, the previous mode
+                // stays in place.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns whether the value is a defined member of CameraTransformMode.
+        /// </summary>
+        /// <param name="value">Mode to check</param>
+        private static bool IsDefinedMode(CameraTransformMode value)
+        {
+            return Enum.IsDefined(typeof(CameraTransformMode), value);
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused mode, showing its numeric value.
+        /// </summary>
+        /// <param name="value">Mode which was refused</param>
+        private static string GetUndefinedModeMessage(CameraTransformMode value)
+        {
+            return "Mode " + value.ToString("D") + " is not a defined CameraTransformMode.";
+        }
+        #endregion
     }
 }
